When a playlist is created, updated, or has tracks appended, deleted or moved, the caller is handed the resulting playlist once the command finishes. If that playlist has left the list of watchable playlists by then, for instance because it was deleted straight afterwards, the lookup throws on the watchable thread and the caller gets neither a result nor an error. The same happens if more than one playlist carries its Id. In both cases the failure should be logged and passed to the caller's error callback. Edits that find their playlist must behave as they do today.

All five methods that hand back a playlist end the same way. They send one command and pass a success callback that searches `WatchablePlaylists.Value` with `Single(p => p.Id == ...)`, then invoke `aCallback` with what it finds. `Single` returns only when exactly one element matches. With no match, or with two, it throws `InvalidOperationException`. That lookup sits inside the success callback, so it runs only after the command has already been judged successful, and nothing in those lambdas turns the exception into a call to `aError`.

The weakness is the gap between sending the command and reporting on it. As the comment in `SendCommand` says, the continuation moves to the watchable thread, so the list is read at some later moment than the one the caller acted in. Another command can take effect in between. The playlist editor, for one, offers moving tracks, deleting tracks, updating and deleting the playlist itself, so a delete that closely follows an edit is an ordinary sequence. A playlist file vanishing from the folder probably has the same effect.

Take a list holding playlists P and Q. The caller appends a track to P, the command succeeds, and P is deleted before the success callback runs. The list now holds only Q. Under the present lines `Single` looks for P's Id, finds nothing and throws. `aCallback` is never reached and `aError` is never called, so the exception escapes on the watchable thread, where it probably ends up as an unhandled error far from the code that asked for the append. Whatever the caller was waiting to do on completion never happens.

Under the new lines the same sequence collects the matches into an array, sees a length of 0, builds an `InvalidOperationException` whose message ends in "found 0", logs it and hands it to `aError`. If P is still there, the array has length 1 and `aCallback` receives `matches[0]`, which is the very element `Single` would have returned. The normal path therefore gives the caller the same object as before.

I want the lookup in one place, because the five copies differ only in which playlist supplies the Id. `CreatePlaylist` uses the freshly built one, and the other four use `aPlaylist`. A private `SendPlaylistCommand` that takes the command, the playlist to look for and the two callbacks covers all of them, and it still goes through `SendCommand`, so scheduling and handling of failed commands stay where they are. I pass the playlist and not its Id because the lookup needs nothing else and the call sites stay simple. Repeating the check in five lambdas would also work, but it would leave five chances for one of them to drift.

Swapping `Single` for `SingleOrDefault` or `FirstOrDefault` is tempting and smaller, but neither is right. `SingleOrDefault` still throws when two playlists share an Id. `FirstOrDefault` would quietly pick one of them and hide a broken list. Both would also give null for a missing playlist, and calling `aCallback(null)` tells the caller that all went well and then leaves it to trip over the null. Exactly one match is the rule the present code already demands, so I keep that rule and change only what happens when it is not met.

Another option is to wrap the success callback in a try block inside `SendCommand` and send anything caught to `aError`. I don't want that, because it would also catch exceptions thrown by the caller's own callback and report them as a failed edit, possibly after the caller had already handled success. With an explicit count, only the lookup is judged, and an exception from `aCallback` travels as it does now.

I also considered falling back to the playlist that was sent when the list has no match. It would keep callers moving, but they would be holding a playlist that no longer exists, and the next edit on it would start from something already gone. An error is the honest answer. The exception keeps the type `Single` throws today, so the failure reads the same in kind. Its message gives the number of matches, which tells a deleted playlist from a duplicated Id in the log.

`DeletePlaylist` needs no such lookup, since its callback takes no playlist. The comment in `CreatePlaylist` does have to change, because it names `Single` and says what it needs. What still has to be checked is that callers' error handlers cope with being told about a playlist that has just been deleted; I expect they treat it like any other failed command.

A test should hold back the watchable thread, send an append and then a delete for the same playlist, let both complete, and assert that the append's error callback fires exactly once with an `InvalidOperationException` and its success callback never does. A second case with two listed playlists sharing an Id should reach the error callback too, probably through a fake storage provider. A plain edit on a playlist that stays listed should still reach the success callback with the listed instance.

@@ -88,21 +88,23 @@
         public void CreatePlaylist(IEnumerable<IMediaMetadata> aTracks, string aTitle, Action<IPlaylist> aCallback, Action<Exception> aError)
         {
             // The new playlist is built at position 0. The callback reports the matching playlist
-            // found in WatchablePlaylists, and Single needs exactly one with that Id to be there
-            // when the callback runs.
+            // found in WatchablePlaylists; if there is not exactly one with that Id by then, the
+            // error callback runs instead.
             var playlist = iMediaEndpoint.CreatePlaylist(aTracks, aTitle, 0);
-            SendCommand(
+            SendPlaylistCommand(
                 new CommandCreate<IPlaylist>(playlist),
-                () => aCallback.Invoke(iPlaylistsStorageProvider.WatchablePlaylists.Value.Single(p => p.Id == playlist.Id)),
+                playlist,
+                aCallback,
                 aError
             );
         }
 
         public void UpdatePlaylist(IPlaylist aPlaylist, Action<IPlaylist> aCallback, Action<Exception> aError)
         {
-            SendCommand(
+            SendPlaylistCommand(
                 new CommandUpdate<IPlaylist>(aPlaylist),
-                () => aCallback.Invoke(iPlaylistsStorageProvider.WatchablePlaylists.Value.Single(p => p.Id == aPlaylist.Id)),
+                aPlaylist,
+                aCallback,
                 aError
             );
         }
@@ -140,9 +142,10 @@
             }
 
             var updatedPlaylist = new Playlist(aPlaylist) { Tracks = tracks, MediaDatum = mediaDatum };
-            SendCommand(
+            SendPlaylistCommand(
                 new CommandUpdate<IPlaylist>(updatedPlaylist),
-                () => aCallback.Invoke(iPlaylistsStorageProvider.WatchablePlaylists.Value.Single(p => p.Id == aPlaylist.Id)),
+                aPlaylist,
+                aCallback,
                 aError
             );
         }
@@ -168,9 +171,10 @@
             var reindexedTracks = tracks.Select((t, i) => new Track(t) { Position = (uint)i }).ToArray();
 
             var updatedPlaylist = new Playlist(aPlaylist) { Tracks = reindexedTracks, MediaDatum = mediaDatum };
-            SendCommand(
+            SendPlaylistCommand(
                 new CommandUpdate<IPlaylist>(updatedPlaylist),
-                () => aCallback.Invoke(iPlaylistsStorageProvider.WatchablePlaylists.Value.Single(p => p.Id == aPlaylist.Id)),
+                aPlaylist,
+                aCallback,
                 aError
             );
         }
@@ -209,9 +213,35 @@
 
             // Only the track order changes, so the copied media datum is kept as it was.
             var updatedPlaylist = new Playlist(aPlaylist) { Tracks = reindexedTracks };
+            SendPlaylistCommand(
+                new CommandUpdate<IPlaylist>(updatedPlaylist),
+                aPlaylist,
+                aCallback,
+                aError
+            );
+        }
+
+        private void SendPlaylistCommand(ICommand aCommand, IPlaylist aPlaylist, Action<IPlaylist> aCallback, Action<Exception> aError)
+        {
             SendCommand(
-                new CommandUpdate<IPlaylist>(updatedPlaylist),
-                () => aCallback.Invoke(iPlaylistsStorageProvider.WatchablePlaylists.Value.Single(p => p.Id == aPlaylist.Id)),
+                aCommand,
+                () =>
+                {
+                    // The command has succeeded, but the playlist can have left the list since,
+                    // for example through a delete that followed it. Only exactly one match is a
+                    // result; anything else goes to aError, so the caller still hears back.
+                    var matches = iPlaylistsStorageProvider.WatchablePlaylists.Value.Where(p => p.Id == aPlaylist.Id).ToArray();
+                    if (matches.Length == 1)
+                    {
+                        aCallback(matches[0]);
+                    }
+                    else
+                    {
+                        var error = new InvalidOperationException("Playlist lookup after command expected 1 match, found " + matches.Length);
+                        iLog.Write("Error reporting result of command: " + aCommand, error);
+                        aError(error);
+                    }
+                },
                 aError
             );
         }
